Setting a record limit on the record screen gives the user little to go on. Choosing "indefinitely", "size" or "time" does not refresh the other options or anything bound to the chosen type. Nothing on screen says when recording will stop or how far it has got toward the limit. A time or size of zero is accepted, and the recording then ends almost as soon as it starts with no explanation.

The screen should keep the limit options in step and show a short live line of text about the limit. It should also refuse to start with a zero or empty limit and explain why.

The record view model holds the record limit in one field, `recordLengthType`, and exposes it two ways. `RecordLengthType` is the enum property. `RecordForIndefinitely`, `RecordForSize` and `RecordForTime` are booleans that are probably bound to radio buttons. The three boolean setters write straight to the field and raise no change notification. The `RecordLengthType` setter notifies only itself. The two views can therefore drift apart. Picking "size" through a radio button leaves anything bound to `RecordLengthType` stale. Setting `RecordLengthType` from code leaves the radio buttons as they were.

The limit itself is enforced in `RecordingOverLimit`, which `TimerTick` calls. For `Time` it compares `_currentScenario.CurrentSeconds >= recordTime`. For `Size` it compares `CurrentBytes >= recordSize * 1024 * 1024 * 1024`, so `RecordSize` is in gigabytes and `RecordTime` is in seconds. None of this reaches the user as text. The screen shows `FormattedLength` and `FormattedSize`, but nothing says "this stops at 1.5 GB" or "one minute left".

There is also a real trap in how the limit behaves. `Start` does not check the limit values at all. Suppose someone chooses "time" and leaves `RecordTime` at its default of 0. The first tick then evaluates `CurrentSeconds >= 0`, which is true as soon as a scenario exists, and `Stop()` runs. The user presses start and the recording ends straight away, probably with an almost empty file. A size of 0 does the same thing through `CurrentBytes >= 0`. A NaN size, which a loose text binding could produce, never satisfies the comparison, so that recording never stops on size.

I will fix the notifications first, because everything else relies on them. I will not add notification calls to each of the three boolean setters. Instead they will assign through the `RecordLengthType` property rather than the field, and that setter will raise notifications for `RecordLengthType`, all three booleans and the new summary text. The mapping between enum and booleans then lives in one place. Assigning `RecordLengthType = RecordLengthType.Size` inside the class is fine: the property and its type share a name, and the existing comparisons such as `recordLengthType == RecordLengthType.Time` already rely on that. I will keep the "only act when value is true" shape of the boolean setters. A radio group sends false to the old button and true to the new one, and reacting to false would be wrong.

The second part is a read-only text property describing the limit, which the view can bind to beside the limit inputs. Its name has to be something the view binds to, so it becomes part of the screen's surface. The text depends on the limit type and on whether recording is in progress. For "recording in progress" I use the same test `TimerTick` already uses, `_currentScenario != null && _action != null`. The summary then agrees with the condition under which the limit is actually checked.

Before recording, a time limit reads "Recording will stop after hh:mm:ss". During recording it shows the time remaining next to the total. A size limit reads "Recording will stop after N GB" before recording and "X GB of N GB recorded" during it. The indefinite case says recording continues until stopped. If the limit value is not positive, the summary prompts for a value greater than zero, so the user sees the problem before pressing start.

For time I format seconds as hours, minutes and seconds. I use `(int)span.TotalHours` so a limit over a day does not wrap to a small hour count. Remaining time is clamped at zero with `Math.Max`. Ticks are periodic, so `CurrentSeconds` can pass `recordTime` briefly before `Stop()` takes effect, and a negative countdown would look broken. I cast `CurrentSeconds` to double before subtracting. That keeps the arithmetic independent of whatever integral type the scenario reports.

Take a time limit of 90 seconds. Today the screen shows nothing about it. With the change, the summary before starting reads "Recording will stop after 00:01:30". At `CurrentSeconds` = 30 during recording it reads "00:01:00 remaining of 00:01:30". At 95 seconds, just before the stop lands, it reads "00:00:00 remaining of 00:01:30". Now take a size limit of 1.5. The summary reads "Recording will stop after 1.5 GB". At `CurrentBytes` = 536870912 it reads "0.5 GB of 1.5 GB recorded". The `0.##` format keeps whole numbers tidy, so a limit of 2 shows "2 GB", not "2.00 GB".

The gigabyte factor is now needed in two places, the summary and `RecordingOverLimit`. I will add a single `BytesPerGigabyte` constant of 1024 cubed as a double and use it in both, so the displayed figure cannot disagree with the point where recording stops. The threshold does not change. Multiplying a double by 1024 three times and multiplying once by 2^30 give exactly the same result, because scaling by a power of two is exact in binary floating point.

The summary changes whenever the limit type, size or time changes, and while recording it changes with every tick. The `RecordSize` and `RecordTime` setters will therefore also notify the summary. `TimerTick` will notify it next to its existing `FormattedLength` and `FormattedSize` notifications. Those notifications already run from the timer callback, so adding one more in the same place introduces no new threading question.

For the zero-limit trap, `Start` will refuse to begin when the chosen limit is time with `recordTime <= 0`, or size with a value that is not greater than zero. It will show a message box explaining what to enter, in the same `MessageBox.Show(text, caption)` style the method already uses for the unauthorised-access case, and then return. I write the size check as `!(recordSize > 0)` so NaN is rejected as well as zero and negatives. The check goes first in `Start`, before the path is adjusted or an existing file is deleted after the overwrite prompt. Refusing must leave no side effects, and the user should not confirm an overwrite only to be told the limit is invalid.

I considered a different fix: change `RecordingOverLimit` to ignore non-positive limits and treat them as indefinite. That would hide a mistake rather than report it, and a user who meant to cap a recording would silently get an unbounded one. Clamping the inputs in the setters is also wrong. It would fight the user's typing through the binding and still leave the prompt unexplained. The explicit refusal plus the live summary text is the more honest route.

Valid limits and "indefinitely" behave exactly as before. The existing overwrite prompt, path handling, recorder setup and most-recently-used update are untouched, and so are the property names used elsewhere. Tests should pin down several things. Setting `RecordForSize` to true raises notifications for `RecordLengthType` and the other two booleans. Setting it to false changes nothing. The summary strings are as computed above for the 90-second and 1.5 GB examples. `Start` with time 0 or size 0 shows the message and creates no scenario. `RecordingOverLimit` still trips at exactly `recordSize` gigabytes.

@@ -24,6 +24,8 @@
         private long recordTime;
         private string scenarioDescription;
 
+        private const double BytesPerGigabyte = 1024d * 1024 * 1024;
+
         public RecordViewModel()
         {
         }
@@ -70,7 +72,7 @@
             {
                 if (value)
                 {
-                    recordLengthType = RecordLengthType.Indefinitely;
+                    RecordLengthType = RecordLengthType.Indefinitely;
                 }
             }
         }
@@ -82,7 +84,7 @@
             {
                 if (value)
                 {
-                    recordLengthType = RecordLengthType.Size;
+                    RecordLengthType = RecordLengthType.Size;
                 }
             }
         }
@@ -94,7 +96,7 @@
             {
                 if (value)
                 {
-                    recordLengthType = RecordLengthType.Time;
+                    RecordLengthType = RecordLengthType.Time;
                 }
             }
         }
@@ -117,6 +119,10 @@
             {
                 recordLengthType = value;
                 NotifyOfPropertyChange(() => RecordLengthType);
+                NotifyOfPropertyChange(() => RecordForIndefinitely);
+                NotifyOfPropertyChange(() => RecordForSize);
+                NotifyOfPropertyChange(() => RecordForTime);
+                NotifyOfPropertyChange(() => RecordLimitSummary);
             }
         }
 
@@ -127,6 +133,7 @@
             {
                 recordSize = value;
                 NotifyOfPropertyChange(() => RecordSize);
+                NotifyOfPropertyChange(() => RecordLimitSummary);
             }
         }
 
@@ -137,6 +144,7 @@
             {
                 recordTime = value;
                 NotifyOfPropertyChange(() => RecordTime);
+                NotifyOfPropertyChange(() => RecordLimitSummary);
             }
         }
 
@@ -148,6 +156,52 @@
                 scenarioDescription = value;
                 NotifyOfPropertyChange(() => ScenarioDescription);
             }
+        }
+
+        public string RecordLimitSummary
+        {
+            get
+            {
+                bool recording = _currentScenario != null && _action != null;
+
+                switch (recordLengthType)
+                {
+                    case RecordLengthType.Time:
+                        if (recordTime <= 0)
+                        {
+                            return "Enter a recording time greater than zero";
+                        }
+                        if (!recording)
+                        {
+                            return string.Format("Recording will stop after {0}", FormatSeconds(recordTime));
+                        }
+                        return string.Format(
+                            "{0} remaining of {1}",
+                            FormatSeconds(Math.Max(0, recordTime - (double)_currentScenario.CurrentSeconds)),
+                            FormatSeconds(recordTime));
+                    case RecordLengthType.Size:
+                        if (!(recordSize > 0))
+                        {
+                            return "Enter a recording size greater than zero";
+                        }
+                        if (!recording)
+                        {
+                            return string.Format("Recording will stop after {0:0.##} GB", recordSize);
+                        }
+                        return string.Format(
+                            "{0:0.##} GB of {1:0.##} GB recorded",
+                            _currentScenario.CurrentBytes / BytesPerGigabyte,
+                            recordSize);
+                    default:
+                        return "Recording will continue until stopped";
+                }
+            }
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         public override void Browse()
@@ -177,6 +231,22 @@
 
         public override void Start()
         {
+            if (RecordForTime && recordTime <= 0)
+            {
+                MessageBox.Show(
+                    "Please enter a recording time greater than zero seconds, or choose to record indefinitely.",
+                    "Invalid recording length");
+                return;
+            }
+
+            if (RecordForSize && !(recordSize > 0))
+            {
+                MessageBox.Show(
+                    "Please enter a recording size greater than zero GB, or choose to record indefinitely.",
+                    "Invalid recording size");
+                return;
+            }
+
             if (CurrentScenarioPath.LastIndexOf('.') < 0 || !ShellViewModel.CurrentLabSat.AcceptedFileExtensions.Contains(CurrentScenarioPath.ToLower().Substring(CurrentScenarioPath.LastIndexOf('.'))))
             {
                 CurrentScenarioPath += ShellViewModel.CurrentLabSat.DefaultFileExtension;
@@ -246,6 +316,7 @@
 
             NotifyOfPropertyChange(() => FormattedLength);
             NotifyOfPropertyChange(() => FormattedSize);
+            NotifyOfPropertyChange(() => RecordLimitSummary);
         }
 
         protected override void LogBufferLevel(int bufferLevel)
@@ -323,7 +394,7 @@
                 case RecordLengthType.Time:
                     return _currentScenario.CurrentSeconds >= recordTime;
                 case RecordLengthType.Size:
-                    return _currentScenario.CurrentBytes >= recordSize * 1024 * 1024 * 1024;
+                    return _currentScenario.CurrentBytes >= recordSize * BytesPerGigabyte;
                 default:
                     return false;
             }
